The button column does not work well in the Windows Forms designer. Every padding, offset, corner-radius and focus-rect setting is written into the form's code even when it still holds its default. The property grid offers no Reset for these properties. The internal Renderer object shows up as an editable property, and the designer tries to persist it next to RenderType. Also, a freshly created column's renderer is only initialized after someone sets Renderer or RenderType.

The designer should persist only real changes and allow resetting them. It should persist the render style, not the renderer. A new column should be ready to draw immediately.

The column is clearly meant for design-time use: the designer action list creates it through AddNewColumn(typeof(TreeListButtonColumn)). Its properties, however, carry almost none of the metadata the designer relies on. Only TextAlign and ImageAlign declare a DefaultValue. DrawFocusRect and CornerRadius have a Description but no default. PaddingText, PaddingButton and ImageOffset have neither. Renderer is a plain public property of type Buttons.ButtonRendererBase, and nothing marks it as runtime-only.

For a property with no DefaultValue and no ShouldSerialize method, the designer cannot tell whether the current value is a deliberate choice. So it always writes an assignment for it and shows it in bold in the property grid. It also cannot offer Reset. A brand-new column with cornerRadius 3 and paddingText (2, 2, 2, 2) therefore produces code for values nobody touched. If the user later wants the default back, they have to remember and type it.

Renderer is worse. Its value follows from RenderType: the RenderType setter builds a new Office or Metro renderer and assigns it through the Renderer setter. Letting the designer persist the renderer object as well means two sources of truth. At best the renderer is an object the designer has no sensible way to write. At worst it ends up assigned in generated code in an order that fights RenderType. The renderer should stay reachable from code for anyone who wants a custom one, but it should not appear in the property grid or in serialized output.

The last gap is spelled out by the comment on the renderType field. The renderer created by the field initializer does not go through Initialize until Renderer or RenderType is set. A column that is created and used without touching either property therefore draws with a renderer that was never initialized. The Renderer setter always calls renderer.Initialize(null, RenderType), so every other renderer the column ever holds is initialized. Only the first one is the odd one out.

My plan is to gather the defaults into one place: two constants for the corner radius and focus-rect flag, and static readonly fields for the two paddings and the image offset. The field initializers then read from these. DrawFocusRect and CornerRadius get DefaultValue attributes built from the constants. A bool or int constant is a legal attribute argument, so this works directly.

Padding and Point are structs and cannot be attribute arguments. For PaddingText, PaddingButton and ImageOffset I use the designer's name-based convention instead: a ShouldSerialize method that compares the field with its default, and a Reset method that assigns the default through the public setter. These methods are found by reflection, so they can stay private and do not widen the public surface. Routing the reset through the setter keeps any future logic in the setter, such as change notification, in the path.

Renderer gets Browsable(false) and DesignerSerializationVisibility.Hidden. That removes it from the grid and from generated code, but keeps the getter and setter exactly as they are for code. I also give PaddingText, PaddingButton, ImageOffset, RenderType and MetroColorScheme Description attributes, so the grid explains them like the other properties.

For the uninitialized renderer I add an explicit parameterless constructor that calls renderer.Initialize(null, renderType). This is the same call shape the Renderer setter uses, with the field's starting value. The class has no constructor today, so the implicit one already chains to a parameterless base constructor. An explicit one chains the same way, and creation by type from the designer action list keeps working.

I considered an alternative: have the constructor assign the initial renderer through the Renderer property and drop the field initializer. Keeping the initializer and only adding the Initialize call changes less and keeps the declared starting renderer visible at the field. I also considered giving RenderType a DefaultValue, but I only know that renderType starts at the enum's default value, not which member that is. Naming one in an attribute could be wrong, and a wrong DefaultValue is exactly the silent-loss case the TextAlign comment warns about. So RenderType keeps serializing as it does now.

MetroColorScheme also needs nothing beyond a description. The designer writes properties in name order, so MetroColorScheme is assigned before RenderType. Its setter only stores the value while an Office renderer is active. The Metro branch of the RenderType setter then applies the stored scheme. That already works and stays as it is.

Two examples show the effect. For a new column, CornerRadius is 3, which equals the declared default of 3, so the designer writes nothing. Today it writes an assignment for 3. If the user sets 5, both before and after the assignment is written. For PaddingText left at (2, 2, 2, 2), ShouldSerializePaddingText returns false because paddingText equals DefaultPaddingText. Set to (4, 2, 2, 2), it returns true and the value is written. Choosing Reset calls ResetPaddingText, which sets it back to (2, 2, 2, 2), and the property stops being bold.

Some things are deliberately left alone. Runtime behavior outside the designer is unchanged: every getter and setter returns and stores what it did before, the defaults have the same values, OnCellClick and CreateTreeListCell are untouched, and DataType is still string. The one observable runtime difference is that the initial Office renderer's Initialize now runs once at construction. If RenderType is later set, that renderer is replaced and the new one is initialized again, as today. That costs an extra Initialize call on a renderer that is then discarded, which is probably harmless because the setter already does the same on every switch.

The comment on the renderType field becomes false once the constructor exists, so I rewrite it. The comment above TextAlign about keeping DefaultValue in step with the initializer still holds. The new summary on the defaults states the same rule for the other properties.

A test should create a column and check, through TypeDescriptor property descriptors, that ShouldSerializeValue is false for DrawFocusRect, CornerRadius, PaddingText, PaddingButton and ImageOffset. After changing each one it should report true, and ResetValue should restore the starting value. It should also assert that the Renderer descriptor reports IsBrowsable false and SerializationVisibility Hidden, while assigning Renderer from code still works.

@@ -22,25 +22,48 @@
     /// </summary>
     public class TreeListButtonColumn : TreeListColumn
     {
-        int cornerRadius = 3;
-        bool drawFocusRect = true;
-        Padding paddingText = new Padding(2, 2, 2, 2);
-        Padding paddingButton = new Padding(2, 2, 2, 2);
-        Point imageOffset = new Point(4, 0);
+        /// <summary>
+        /// Defaults shared by the field initializers, the DefaultValue attributes and the
+        /// ShouldSerialize/Reset methods below. Keeping them in one place means a designer reset
+        /// restores exactly what a new column starts with, and the designer writes nothing for a
+        /// property that still holds its default.
+        /// </summary>
+        const int DefaultCornerRadius = 3;
+        const bool DefaultDrawFocusRect = true;
+        static readonly Padding DefaultPaddingText = new Padding(2, 2, 2, 2);
+        static readonly Padding DefaultPaddingButton = new Padding(2, 2, 2, 2);
+        static readonly Point DefaultImageOffset = new Point(4, 0);
+
+        int cornerRadius = DefaultCornerRadius;
+        bool drawFocusRect = DefaultDrawFocusRect;
+        Padding paddingText = DefaultPaddingText;
+        Padding paddingButton = DefaultPaddingButton;
+        Point imageOffset = DefaultImageOffset;
         ContentAlignment textAlign = ContentAlignment.MiddleCenter;
         ContentAlignment imageAlign = ContentAlignment.MiddleLeft;
         /// <summary>
         /// Starts at the enum's default value. The renderer created by the field initializer below
-        /// does not go through Initialize until Renderer or RenderType is set.
+        /// is initialized with it in the constructor, so it is ready before Renderer or RenderType
+        /// is ever set.
         /// </summary>
         EnRenderType renderType;
         MetroScheme metroColorScheme;
         Buttons.ButtonRendererBase renderer
             = new Buttons.OfficeButtonRenderer();
 
+        /// <summary>
+        /// Creates a column whose initial renderer is initialized right away with the current
+        /// RenderType, the same way the Renderer setter initializes every later renderer.
+        /// </summary>
+        public TreeListButtonColumn()
+        {
+            renderer.Initialize(null, renderType);
+        }
+
         #region [ Public Properties ]
 
         [Description("Gets or sets whether the focus rect is drawn")]
+        [DefaultValue(DefaultDrawFocusRect)]
         public bool DrawFocusRect
         {
             get { return drawFocusRect; }
@@ -48,6 +71,7 @@
         }
 
         [Description("Gets or sets the corner-radius of the edges")]
+        [DefaultValue(DefaultCornerRadius)]
         public int CornerRadius
         {
             get { return cornerRadius; }
@@ -78,24 +102,82 @@
         /// <summary>
         /// Gets or sets the padding within the control
         /// </summary>
+        [Description("The padding around the text inside the button")]
         public Padding PaddingText
         {
             get { return paddingText; }
             set { if (paddingText != value) paddingText = value; }
         }
 
+        /// <summary>
+        /// Tells the designer to write PaddingText only when it differs from the default.
+        /// </summary>
+        bool ShouldSerializePaddingText()
+        {
+            return paddingText != DefaultPaddingText;
+        }
+
+        /// <summary>
+        /// Restores the default PaddingText when Reset is chosen in the property grid.
+        /// </summary>
+        void ResetPaddingText()
+        {
+            PaddingText = DefaultPaddingText;
+        }
+
+        [Description("The padding between the cell bounds and the button")]
         public Padding PaddingButton
         {
             get { return paddingButton; }
             set { if (paddingButton != value) paddingButton = value; }
         }
 
+        /// <summary>
+        /// Tells the designer to write PaddingButton only when it differs from the default.
+        /// </summary>
+        bool ShouldSerializePaddingButton()
+        {
+            return paddingButton != DefaultPaddingButton;
+        }
+
+        /// <summary>
+        /// Restores the default PaddingButton when Reset is chosen in the property grid.
+        /// </summary>
+        void ResetPaddingButton()
+        {
+            PaddingButton = DefaultPaddingButton;
+        }
+
+        [Description("The offset applied to the image inside the button")]
         public Point ImageOffset
         {
             get { return imageOffset; }
             set { if (imageOffset != value) imageOffset = value; }
         }
 
+        /// <summary>
+        /// Tells the designer to write ImageOffset only when it differs from the default.
+        /// </summary>
+        bool ShouldSerializeImageOffset()
+        {
+            return imageOffset != DefaultImageOffset;
+        }
+
+        /// <summary>
+        /// Restores the default ImageOffset when Reset is chosen in the property grid.
+        /// </summary>
+        void ResetImageOffset()
+        {
+            ImageOffset = DefaultImageOffset;
+        }
+
+        /// <summary>
+        /// Gets or sets the object that draws the buttons. It follows from RenderType, so it is
+        /// hidden from the property grid and never written by the designer; code may still assign
+        /// a custom renderer at run time.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public Buttons.ButtonRendererBase Renderer
         {
             get { return renderer; }
@@ -108,6 +190,7 @@
             }
         }
 
+        [Description("Gets or sets the style the button renderer is created for")]
         public EnRenderType RenderType
         {
             get { return renderType; }
@@ -135,6 +218,7 @@
             }
         }
 
+        [Description("Gets or sets the color scheme used while RenderType is Metro")]
         public MetroScheme MetroColorScheme
         {
             get
